When a text has no entry in the language a player asked for, looking it up gives an empty string, so labels go blank even if the default language has the wording. We want a way to opt in to showing the default language's text in that case. It must be off unless chosen, so that existing lookups keep returning exactly what they do today.

queryLocalizedString makes a single lookup, in the defaultSectionDevon section, for exactly the language it is given. If that lookup gives null, the last line turns the null into string.Empty. Nothing on that path considers whether the same text id has a value under m_settings.defaultLanguage, so a partly translated language shows up as blank labels. The caller cannot tell this from a text that is empty on purpose, because both arrive as an empty string.

The remedy belongs here, because this is the last point where a missing value is still null and the settings are at hand. A caller checking for an empty result would have lost that distinction already. I prefer a switch on the cache to another parameter on the method: GCS calls queryLocalizedString with a text id and a language, and with a property that call stays as it is and gains the behaviour once the switch is set. The general value query is the wrong place, since callers also use it for non-text data, where a value from another language could mislead them. The switch starts as false, so nobody gets different text without asking for it.

Take a default language of "en", where "menu_quit" is "Quit", and a request for "fr", which has no such entry. Today obj is null and the result is "". With the switch on, the null triggers a second lookup under "en" and the result is "Quit"; with it off, the result is still "". If "fr" holds an int 5 for that id, obj is not null, no second lookup happens, and both versions return "5".

I retry only on null, not on an empty string. A translator may leave a text empty deliberately, and replacing it with wording from another language would be wrong. A null langCode, or one equal to the default, skips the retry because it would only repeat the same question. If the default language lacks the text too, obj stays null and the result is still string.Empty, so the comment on the conversion should speak of a value that is still missing. The switch lives on the cache object, and GCS creates that object itself, so whoever wants the fallback has to set it again on each new instance; the property's summary should say so.

All this relies on the handler reporting a missing entry as null, which the existing conversion already assumes. Whether the handler does any language fallback of its own still has to be checked; if it does, the retry is probably just redundant. A test should pin down five cases: switch off with a missing text gives "", switch on gives the default wording, an empty translation stays empty, a text present in the requested language wins over the default, and a text missing in both languages gives "".

@@ -27,6 +27,9 @@
         /// </summary>
         DateTime m_lastServerCheck;
 
+        // Off by default, so a text missing in the requested language stays an empty string.
+        bool m_fallBackToDefaultLanguage = false;
+
         public GcsCache (GcsSettings settings, MonoBehaviour gameObject)
         {
             m_settings = settings;
@@ -85,17 +88,38 @@
             return m_handler.querySection (sectionCode, lang);
         }
 
+        /// <summary>
+        /// When true, queryLocalizedString looks a text up in the settings' default language if
+        /// the requested language has no value for it. The option belongs to this instance, so it
+        /// has to be set again on a new GcsCache.
+        /// </summary>
+        public bool fallBackToDefaultLanguage {
+            get {
+                return m_fallBackToDefaultLanguage;
+            }
+            set {
+                m_fallBackToDefaultLanguage = value;
+            }
+        }
+
         public string queryLocalizedString (string textId, string langCode)
         {
             // The text id is looked up as a property of the defaultSectionDevon section.
             object obj = queryValue (m_settings.defaultSectionDevon, textId, false, langCode);
 
+            // Only a missing value is retried, so a text left empty on purpose stays empty. A null
+            // langCode already means the default language.
+            if (obj == null && m_fallBackToDefaultLanguage
+                && langCode != null && langCode != m_settings.defaultLanguage) {
+                obj = queryValue (m_settings.defaultSectionDevon, textId, false, m_settings.defaultLanguage);
+            }
+
             if (obj is string) {
                 return obj as string;
             }
 
-            // Non-string values are converted, so an int 5 becomes "5", and a missing value
-            // becomes an empty string.
+            // Non-string values are converted, so an int 5 becomes "5", and a value that is still
+            // missing becomes an empty string.
             return (obj != null) ? obj.ToString () : string.Empty;
         }
 
